The gold cost on the evolution button looks the same whether or not the selected card can evolve or limit-break. The button becomes disabled, but the price stays in its normal colour, so it still reads as an offer the player can take.

While the button is disabled, the cost should appear in a muted colour: before any card is chosen, when there is no card, and when the card cannot be advanced. It should return to the label's own colour once the button is enabled. Grey is a fine default, but designers should be able to adjust the colour in the inspector.

The button has two visible parts that matter here: its enabled or disabled state, and the costGold label. Today only the first follows the card's CanEvolveOrDoLimitBreak flag. Awake calls SetDisabledState, Init calls it again for a null card, and BuildByCardData picks SetEnabledState or SetDisabledState from CanEvolveOrDoLimitBreak. None of these three places touches costGold, so the price keeps whatever colour the label was authored with. What the base class does to the button's own graphics on a state change still has to be checked, but it probably knows nothing about costGold, which is a private field declared here.

Take a label authored in white. A card whose CanEvolveOrDoLimitBreak is true calls SetEnabledState and the cost is white. Select a card whose flag is false and SetDisabledState runs, yet the cost is still white. With the new behaviour the first card gives white as before, the second gives Color.gray, which is 0.5 in each colour channel with full alpha, and going back to the first card gives white again. Passing null after the first card also turns the label grey.

The simplest approach would be to add a colour assignment next to each state call. That means three places that have to remember the pairing, and a fourth added later would easily forget it. I prefer one private method, ApplyAvailability, that takes a bool and sets state and colour together, with all three places going through it. Overriding SetEnabledState and SetDisabledState would be another way to keep them paired, but I would have to confirm that the base class allows it, and the base might call them at moments when the label is not ready. A private method depends on neither.

For the muted colour I want a serialized field with Color.gray as its initializer. Prefabs and scenes saved before the field exists have no value for it, so Unity leaves the initializer in place and the feature works without anyone re-saving assets. Grey suits a light label but may not suit a dark one, which is why it has to be adjustable. The enabled colour should not become a second setting: the label already carries it, and duplicating it would change the look of every button whose label is not the assumed colour.

So the label's own colour has to be remembered, and the moment of reading it matters. Reading it in Awake alone is fragile, because EvolutionUIRoot calls evolutionButton.Init with the selected card, and that can happen while the object is still inactive and Awake has not run. Init would then restore a colour that was never read, and the later Awake could read one already tinted. A nullable Color filled on the first call to ApplyAvailability, before any tint is written, is correct in either order. If Awake does run after Init it still disables the button as it does today, and the label turns grey with it, so the two stay consistent.

The unresolved-data cases keep their documented behaviour. When the card data cannot be loaded, the header says that whatever the step would have set keeps its previous value; state and tint are now set in the same step, so both stay put together. In BuildByCardData the state is applied before the rarity lookup, so a card with missing rarity data gets the right state and tint but keeps the earlier cost text. The comment there should mention the tint, and the header should describe it as well. I am leaving the text itself alone: a null card still shows the earlier price, only muted.

One consequence is that costGold is now used in Awake and for a null card, where it was not needed before. The label is the target of the cost text anyway, so an unassigned reference is already a setup mistake, but it would now surface as soon as the button wakes. The signature of Init does not change, so the call in EvolutionUIRoot keeps working as it is.

A test should author the label in a distinctive colour, not white or grey, and check that it shows the muted colour after Awake, its own colour after Init with an advanceable card, and the muted colour after Init with a card that cannot advance and after Init with null. Alternating several times should always bring back the exact authored colour, which catches a mistake where the tint gets captured as the original. Calling Init on an inactive object before activating it, then calling Init again, covers the ordering concern.

@@ -1,7 +1,9 @@
 /*
  * Sets up the evolution button for an owned card. Init enables or disables it from the card's
  * CanEvolveOrDoLimitBreak flag, then writes a gold cost label chosen by the EvolutionType held in
- * EvolutionUIRoot's shared variables. A null card disables the button. Card data or rarity data
+ * EvolutionUIRoot's shared variables. A null card disables the button. The cost label is shown in
+ * disabledCostColor while the button is disabled and in its own colour while it is enabled.
+ * Card data or rarity data
  * that cannot be resolved only logs an error, and whatever that step would have set keeps its
  * previous value.
  */
@@ -19,13 +21,19 @@
     {
         [SerializeField] private Text costGold;
 
+        // Colour of the cost label while the button is disabled.
+        [SerializeField] private Color disabledCostColor = Color.gray;
+
+        // The label's own colour, unset until ApplyAvailability first runs.
+        private Color? enabledCostColor;
+
         protected override void Awake()
         {
             base.Awake();
 
             // The button stays disabled until Init runs with a card that can evolve or
             // limit-break.
-            SetDisabledState();
+            ApplyAvailability(false);
         }
 
         public void Init(OwnedCardInfo ownedCard)
@@ -36,7 +44,7 @@
             }
             else
             {
-                SetDisabledState();
+                ApplyAvailability(false);
             }
         }
 
@@ -51,18 +59,33 @@
                 );
         }
 
-        protected void BuildByCardData(OwnedCardInfo ownedCard, CardData cardData)
+        // Sets the button state and the cost colour together, so the two always match.
+        private void ApplyAvailability(bool available)
         {
-            // The enabled state is set before the rarity lookup, so a card with missing rarity
-            // data still gets its state updated but keeps the previous cost text.
-            if (ownedCard.CanEvolveOrDoLimitBreak)
+            // Read the label's own colour before the first tint overwrites it. This is not done
+            // in Awake because Init may run first while the object is inactive.
+            if (!enabledCostColor.HasValue)
+            {
+                enabledCostColor = costGold.color;
+            }
+
+            if (available)
             {
                 SetEnabledState();
+                costGold.color = enabledCostColor.Value;
             }
             else
             {
                 SetDisabledState();
+                costGold.color = disabledCostColor;
             }
+        }
+
+        protected void BuildByCardData(OwnedCardInfo ownedCard, CardData cardData)
+        {
+            // The state and cost colour are set before the rarity lookup, so a card with missing
+            // rarity data still gets both updated but keeps the previous cost text.
+            ApplyAvailability(ownedCard.CanEvolveOrDoLimitBreak);
 
             cardData.RarityData.Match(
                 some: rarityData => BuildByRarityData(ownedCard, rarityData),
